When a package folder is passed to the native library loader, only one spot is tried: the given name plus the platform extension, directly in that folder. Packages that use the usual NuGet layout, runtimes/<platform>-<architecture>/native, or that ship libengine.so for a library called engine, are reported as not found although the file is there. Callers then have to build platform-specific paths themselves. The loader should also find libraries in that layout and under that naming, still prefer the file it finds today, and say in the not-found error where it looked.

With a package folder given, the present code combines `libNuget` with `plat` plus the extension from `GetLibraryExtension`, checks that single path, and throws `NativeLibraryNotFoundException` if it does not exist. The extension is the only part that adapts to the platform. Everything else about the location has to be right in the caller's arguments.

That falls short of how native files are normally packaged. A NuGet package that serves several platforms keeps them under runtimes, then a runtime identifier such as linux-x64, then native. Independently of that, toolchains on Linux and macOS usually prefix the file name with lib, while Windows ones do not. A caller who wants to pass one short name everywhere meets both conventions, and the single check covers neither.

Take `plat` "engine" and `libNuget` "/pkg" in an x64 process on Linux, with the file at /pkg/runtimes/linux-x64/native/libengine.so. Today the only path considered is /pkg/engine.so, so the call throws. With the new search the order is /pkg/engine.so, /pkg/libengine.so, /pkg/runtimes/linux-x64/native/engine.so and finally /pkg/runtimes/linux-x64/native/libengine.so, and the last one is picked. If /pkg/engine.so does exist, it is still the first candidate and wins, so any call that passes the existence check today resolves to the same path.

I build the candidates as an ordered list and take the first that exists, instead of nesting more existence checks in `Load`. The list serves twice: it drives the search, and it supplies the text of the error. One alternative is to have `GetLibraryExtension` deal with naming as well, but it is protected and virtual, so a subclass may rely on it returning just an extension. I leave it alone and call it once while building the list, which means an override still decides the extension of every candidate.

For the runtime folder I need a platform part and an architecture part. The platform part follows from the operating system family: win, linux, linux-musl or osx. For the architecture I use the process architecture, not the machine's, because a library has to match the process that loads it. An x64 process running translated on an ARM Mac needs the osx-x64 file even if the family is reported as `MacOSArm`, so both Mac families share the osx prefix and the process settles the rest. `RuntimeInformation` is part of the standard library, though very old .NET Framework targets lack the architecture property, so the project's target frameworks still have to be checked.

An unknown family gets no runtime folder. The extension falls back to ".so" in that case, and I keep that, but guessing a folder name as well could pick up a binary built for another system. Such a platform is still searched in the package folder itself, with and without the lib prefix. Musl systems look only in their own linux-musl folder, since a file built for plain linux often fails to load there, and a clear not-found error is more useful than an obscure load failure.

The prefix needs some care. `plat` can contain a directory, so lib goes in front of the file name and not the whole string: "x64/engine" yields x64/libengine.so. A name that already starts with lib gets no second prefix, which avoids pointless probes such as liblibengine.so. The cost is that a library really shipped as liblibre.so must be asked for by that full name without the extension. A rooted `plat` makes `Path.Combine` drop the folder, exactly as it does now, so the same path may simply be listed twice in the error.

The exception type stays the same, and its message keeps the current sentence with the direct path in it, followed by a second sentence listing every path tried. For a package missing one architecture, that list shows at once which folder was expected. Code that compares the whole message text would notice the difference, which I accept because the extra paths are the point of it. The comment in `Load` saying the one path must exist becomes false, so it has to describe the search, and the empty description of `libNuget` is the natural place to tell callers about the layout.

Tests should use a temporary folder and a subclass that overrides `LoadLibrary` to capture the path, so that no real binary is needed. They should pin that the direct file beats a copy under runtimes, that a file present only in the runtime folder is found, that the lib prefix is tried on Linux and macOS but not on Windows, and that an empty folder gives an error naming each candidate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Iron.Ocr.Extensions
 {
@@ -20,7 +21,8 @@
         /// In other words, you only need one NativeLibrary object if you are making platform specific calls.
         /// </summary>
         /// <param name="plat"> The phyiscal path to the library relative to the runtime executing code</param>
-        /// <param name="libNuget"></param>
+        /// <param name="libNuget">The package folder to search. The library may lie directly in it or in its
+        /// runtimes/{runtime identifier}/native folder, and outside Windows its file name may start with "lib".</param>
         public EvtaLiaware.Deployment.NativeLibrary Load(string plat, string libNuget = null)
         {
             if (string.IsNullOrWhiteSpace(plat)) throw new ArgumentException("The physical path to the native library must be specified.", nameof(plat));
@@ -33,11 +35,12 @@
             }
             else
             {
-                // For example, plat "engine" and libNuget "/pkg" on Linux give /pkg/engine.so,
-                // which must exist.
-                libPath = Path.Combine(libNuget, plat + this.GetLibraryExtension());
-                if (!File.Exists(libPath))
-                    throw new NativeLibraryNotFoundException($"The native library '{libPath}' specified was not found.");
+                // For example, plat "engine" and libNuget "/pkg" on Linux try /pkg/engine.so first and
+                // /pkg/runtimes/linux-x64/native/libengine.so last. The first file that exists is used.
+                List<string> candidates = this.GetCandidatePaths(plat, libNuget);
+                libPath = candidates.Find(File.Exists);
+                if (libPath == null)
+                    throw new NativeLibraryNotFoundException($"The native library '{candidates[0]}' specified was not found. Searched: {string.Join(", ", candidates)}.");
             }
 
             EvtaLiaware.Deployment.NativeLibrary offLib;
@@ -45,6 +48,27 @@
             // therefore maps to one entry.
             if (!cache.TryGetValue(plat, out offLib)) offLib = this.LoadLibrary(libPath);
             return offLib;
+        }
+
+        /// <summary>
+        /// Lists the paths in a package folder where the library may be, in search order
+        /// </summary>
+        private List<string> GetCandidatePaths(string plat, string libNuget)
+        {
+            OperatingSystemInfo.Family family = OperatingSystemInfo.GetFamily();
+            string extension = this.GetLibraryExtension();
+            var names = new List<string> { plat + extension };
+            // plat may contain a directory, so the prefix belongs in front of the file name only.
+            string fileName = Path.GetFileName(plat);
+            if (family != OperatingSystemInfo.Family.Windows && !fileName.StartsWith("lib", StringComparison.Ordinal))
+                names.Add(Path.Combine(Path.GetDirectoryName(plat) ?? string.Empty, "lib" + fileName + extension));
+
+            var paths = new List<string>();
+            foreach (string name in names) paths.Add(Path.Combine(libNuget, name));
+            string runtimeId = this.GetRuntimeIdentifier(family);
+            if (runtimeId != null)
+                foreach (string name in names) paths.Add(Path.Combine(libNuget, "runtimes", runtimeId, "native", name));
+            return paths;
         }
 
         /// <summary>
@@ -67,6 +91,24 @@
         }
 
         /// <summary>
+        /// Returns the runtime identifier used in package folders, or null for an unknown family
+        /// </summary>
+        private string GetRuntimeIdentifier(OperatingSystemInfo.Family family)
+        {
+            // The library must match the process, which can differ from the machine (x64 on an ARM Mac).
+            string architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+            switch (family)
+            {
+                case OperatingSystemInfo.Family.Windows: return "win-" + architecture;
+                case OperatingSystemInfo.Family.Linux: return "linux-" + architecture;
+                case OperatingSystemInfo.Family.LinuxMusl: return "linux-musl-" + architecture;
+                case OperatingSystemInfo.Family.MacOS:
+                case OperatingSystemInfo.Family.MacOSArm: return "osx-" + architecture;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Logs and returns a NativeLibrary object
         /// </summary>
         /// <param name="libPath"></param>
